The compatibility check before a table transfer only compares column names. If a column exists on both sides but its type differs, for example integer in the source and bigint in the target, numeric(10,2) against numeric(12,2), or timestamp against timestamptz, the check passes. The transfer then fails partway through COPY or, worse, converts values silently. The check should also compare each shared column's type, including its modifiers, and refuse with a message that lists every differing column with both types. Missing tables and differing name sets must still be reported exactly as they are now.

Today `GetColumnsAsync` reads `column_name` from `information_schema.columns` for one table in `public`. It skips generated columns and orders by `ordinal_position`. `GetMatchingColumnsAsync` calls it for source and target, throws if either list is empty, and throws if the two name sets differ under ordinal comparison. Otherwise it returns the target's column list. Elsewhere in the program that list feeds the COPY column list and the upsert's `EXCLUDED` assignments, so it is the whole of the column check that runs before data moves.

The weak point is that only names are compared. Two tables with identical names can still disagree on what a column holds. Matching migration histories usually rule this out, but the migration list is a separate check, and a database patched by hand or migrated out of band shows the same history with different types. A name-only match lets that through. What happens next depends on the COPY format, which I only expect to be probably binary or text. In binary form an `integer` sent into a `bigint` column is rejected by the server mid-stream, after part of the work is done. In text form things can go wrong quietly. A `timestamp` read as text and written into `timestamptz` is reinterpreted in the session time zone, and a `varchar(100)` value that fits the source can exceed a `varchar(50)` target on some rows only.

I want the type to travel with the name, in a form that includes the modifier. `information_schema.columns` spreads this over `data_type`, `udt_name`, `character_maximum_length`, `numeric_precision` and more, and reassembling those is error-prone. PostgreSQL already has `format_type(atttypid, atttypmod)`, which renders exactly what a person would write: `numeric(10,2)`, `character varying(50)`, `integer[]`, `timestamp with time zone`. That value comes from `pg_attribute`, so I join it to the existing view rather than replacing the view. The join key is `attrelid` equal to the table's regclass, built from `quote_ident` of schema and table name, plus `attname` equal to `column_name`. Keeping `information_schema.columns` as the driving source means the filter stays the same: schema `public`, the literal `@table` parameter, `is_generated = 'NEVER'`, ordered by `ordinal_position`. The set of columns each call returns therefore cannot drift from today's.

I considered querying `pg_attribute` alone with `attnum > 0`, `NOT attisdropped` and `attgenerated = ''`. That is cleaner SQL, but it reimplements the generated-column and visibility rules the view already applies. It also risks returning a column the old query did not, or missing one it did. Reusing the view avoids that question.

Structurally, I add a private method returning name and type pairs as a small private record nested in the static class. `GetColumnsAsync` keeps its public signature and becomes a projection of those pairs to names. The comment about the table name being compared literally, case included, moves with the parameter into the new method, where it is still true. Its own comment about excluding generated columns and ordinal order moves too, extended with a note on why `format_type` is used.

In `GetMatchingColumnsAsync` the two fetches switch to the definitions. The empty-list checks keep working unchanged, since `Count` means the same thing on the new lists, and the "Таблицы {table} нет в источнике" and "нет в цели" messages stay untouched. For the set comparison I project each side to names first and run the same two `Except` calls with `StringComparer.Ordinal`. The "Колонки {table} в источнике и цели различаются" message is therefore byte for byte what it is now. Only after the sets are known to be equal do I compare types. Running the type check first would report a type problem on a table whose real problem is a missing column, which is the less useful message.

For the type comparison I build a dictionary from source name to type with ordinal keys. Duplicates cannot occur, since column names are unique within a table. I then walk the target columns in target order and collect each one whose source type differs ordinally. Every target name is guaranteed to be in the dictionary at that point, because the name sets were just shown equal, so the indexer cannot throw. Mismatches are formatted as `name: sourceType -> targetType` and joined into one exception, "Типы колонок {table} в источнике и цели различаются: [...]". Listing them all at once spares the operator a fix-one-rerun loop.

The return value stays the target's names in target order. The comment above that return is still accurate once the wording says that names and types now both match. Callers get the same `IReadOnlyList<string>` they get today for any table that passes.

Two examples. Take a table `orders` whose `amount` column is `numeric(10,2)` in the source and `numeric(12,2)` in the target, all other columns alike. Today the name sets are equal, the call returns the target column list, and the copy proceeds. With the new lines the call throws "Типы колонок orders в источнике и цели различаются: [amount: numeric(10,2) -> numeric(12,2)]". Now take a table `users` where the source has columns `id`, `email` and the target has `id`, `email`, `phone`. Both today and afterwards, the name check fires first with "только в источнике [], только в цели [phone]". The type check is never reached.

The comparison is deliberately strict. A widening such as `varchar(50)` to `varchar(100)` would copy safely, yet it is still reported. Deciding which type pairs are safe means encoding cast rules I do not want to own here. The premise of the whole check is that both sides run the same schema version, so any difference is a signal worth stopping for. Domain and enum types render by name through `format_type`, schema-qualified only when not visible on the search path. If both databases use the same search path, which is probably the case, equal types render equally. A type that lives outside the search path on one side only would show as a mismatch, and for a transfer that is a fair outcome.

Elsewhere, the class summary now says the class reads column names and types. The summary of `GetMatchingColumnsAsync` gains a sentence that a type difference is an error too. `System.Linq` is already in use through `Except` and `ToList`, so `Select`, `Where` and `ToDictionary` need no new import. No caller changes: `GetMatchingColumnsAsync` keeps its signature, and `GetColumnsAsync` returns the same names in the same order.

Tests should pin down several cases against two databases. Identical tables return the target order. A `numeric` precision difference is reported with both rendered types. Several mismatches in one table appear together, in target order. A missing column still produces the old name message and not a type message. A generated column that differs between sides is still ignored. A table absent from one side still throws the old "нет в источнике" or "нет в цели" text.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Интроспекция базы для проверки совместимости: отпечаток базы, применённые миграции
-/// и имена колонок таблиц.
+/// и имена и типы колонок таблиц.
 /// </summary>
 public static class DatabaseInspector
 {
@@ -75,13 +75,30 @@
         string table,
         CancellationToken ct)
     {
+        var definitions = await GetColumnDefinitionsAsync(connection, table, ct);
+        return definitions.Select(definition => definition.Name).ToList();
+    }
+
+    /// <summary>
+    /// Негенерируемые колонки таблицы схемы public с их типами в порядке объявления.
+    /// </summary>
+    private static async Task<IReadOnlyList<ColumnDefinition>> GetColumnDefinitionsAsync(
+        NpgsqlConnection connection,
+        string table,
+        CancellationToken ct)
+    {
         // Generated columns are excluded because COPY cannot write into them; ordinal order keeps
-        // the list stable across calls.
+        // the list stable across calls. format_type renders the type with its modifier, so
+        // numeric(10,2) and numeric(12,2) or varchar(50) and varchar(100) are told apart.
         const string sql =
             """
-            SELECT column_name FROM information_schema.columns
-            WHERE table_schema = 'public' AND table_name = @table AND is_generated = 'NEVER'
-            ORDER BY ordinal_position
+            SELECT c.column_name, format_type(a.atttypid, a.atttypmod)
+            FROM information_schema.columns c
+            JOIN pg_attribute a
+                ON a.attrelid = (quote_ident(c.table_schema) || '.' || quote_ident(c.table_name))::regclass
+                AND a.attname = c.column_name
+            WHERE c.table_schema = 'public' AND c.table_name = @table AND c.is_generated = 'NEVER'
+            ORDER BY c.ordinal_position
             """;
 
         await using var command = new NpgsqlCommand(sql, connection);
@@ -89,20 +106,26 @@
         // name that does not match exactly yields zero rows.
         command.Parameters.AddWithValue("table", table);
 
-        var result = new List<string>();
+        var result = new List<ColumnDefinition>();
         await using var reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
-            result.Add(reader.GetString(0));
+            result.Add(new ColumnDefinition(reader.GetString(0), reader.GetString(1)));
         }
 
         return result;
     }
 
     /// <summary>
+    /// Имя колонки и её тип в том виде, в каком его выводит format_type.
+    /// </summary>
+    private sealed record ColumnDefinition(string Name, string Type);
+
+    /// <summary>
     /// Общие колонки для COPY. Имена берутся явно, а не SELECT *: исходная и целевая версия схемы
     /// могут отличаться. Колонка, которой нет в одной из баз, — ошибка,
-    /// а не молчаливый пропуск.
+    /// а не молчаливый пропуск. Колонка с разным типом в источнике и цели — тоже ошибка:
+    /// COPY либо упадёт посреди переноса, либо молча преобразует значения.
     /// </summary>
     public static async Task<IReadOnlyList<string>> GetMatchingColumnsAsync(
         NpgsqlConnection source,
@@ -110,8 +133,8 @@
         string table,
         CancellationToken ct)
     {
-        var sourceColumns = await GetColumnsAsync(source, table, ct);
-        var targetColumns = await GetColumnsAsync(target, table, ct);
+        var sourceColumns = await GetColumnDefinitionsAsync(source, table, ct);
+        var targetColumns = await GetColumnDefinitionsAsync(target, table, ct);
 
         // Zero columns is how a missing table shows up, since information_schema returns no rows
         // rather than an error.
@@ -127,8 +150,10 @@
 
         // Ordinal comparison is used because PostgreSQL identifiers are case-sensitive once
         // quoted.
-        var onlyInSource = sourceColumns.Except(targetColumns, StringComparer.Ordinal).ToList();
-        var onlyInTarget = targetColumns.Except(sourceColumns, StringComparer.Ordinal).ToList();
+        var sourceNames = sourceColumns.Select(column => column.Name).ToList();
+        var targetNames = targetColumns.Select(column => column.Name).ToList();
+        var onlyInSource = sourceNames.Except(targetNames, StringComparer.Ordinal).ToList();
+        var onlyInTarget = targetNames.Except(sourceNames, StringComparer.Ordinal).ToList();
 
         if (onlyInSource.Count > 0 || onlyInTarget.Count > 0)
         {
@@ -138,9 +163,28 @@
                 $"только в цели [{string.Join(", ", onlyInTarget)}]");
         }
 
-        // The target order is returned; the sets are equal here, so both sides name the same
-        // columns.
-        return targetColumns;
+        // The name sets are equal here, so every target column has a source type to compare
+        // with. Types are compared exactly, modifiers included; a widening is still reported,
+        // because both sides are expected to run the same schema version.
+        var sourceTypes = sourceColumns.ToDictionary(
+            column => column.Name,
+            column => column.Type,
+            StringComparer.Ordinal);
+        var typeMismatches = targetColumns
+            .Where(column => !string.Equals(sourceTypes[column.Name], column.Type, StringComparison.Ordinal))
+            .Select(column => $"{column.Name}: {sourceTypes[column.Name]} -> {column.Type}")
+            .ToList();
+
+        if (typeMismatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Типы колонок {table} в источнике и цели различаются: " +
+                $"[{string.Join(", ", typeMismatches)}]");
+        }
+
+        // The target order is returned; names and types match here, so both sides describe the
+        // same columns.
+        return targetNames;
     }
 
     /// <summary>
